The path from a widened outline to a list of triangles is written out several times in the heat-map mesh factory. The one-colour and multi-colour mesh methods carry the same steps, the probe marker repeats the triangulation loop, and integer outlines and vector outlines each build their tessellation input separately. Anyone changing how outlines become triangles has to find and match every copy. Please bring this down to a single path that all of them share. Public method signatures, the meshes produced, the vertex and triangle order and the colours must all stay exactly as they are.

The two public mesh methods do the same thing today. Each calls OffsetLineToPolygon, creates an empty List<IList<Vec3>>, loops over the outlines, adds the result of TriangulatePolygon for each, and hands the list to CreateMeshObject. The only difference is the third argument: one passes v => color and the other passes getColor. So the one-colour method is already the multi-colour method with a constant function, but that fact is buried under a repeated body.

The probe marker holds a third copy of the loop, this time over offsetChunkPolygons. One level down the same habit shows again: the List<IntPoint> and List<Vector> overloads of TriangulatePolygon both spell out a ContourVertex with a Vec3 position, copy X and Y, set Z to 0, and pass the array to TriangulatePolygonCore. The comment on the first overload even says that the other one does the same. Nothing is wrong in the output; the weakness is that a change to the contour setup or to the loop must be made in step in several places.

For the public pair I let CreateOneColorMeshObject call CreateMultiColorMeshObject with v => color. I could instead pull a private method out from under both, but it would have exactly the parameters the multi-colour method already has, so it would only add a layer. The delegate reaching CreateMeshObject is the same constant function as now, so every vertex still gets the same colour value.

For the loop I want one small private method that takes the outlines and returns one triangle list per outline. Both remaining users, the multi-colour method and the probe marker, already hold a List<List<IntPoint>>, so it can take that type directly. Select followed by ToList keeps the order of the outlines. That order matters at the probe marker, where the colour alternates by the index i of each entry in trianglePolygons, starting with 0xFF000000 for even ones.

For the two overloads, the direction of conversion is the real decision. Going from Vector to IntPoint would lose information, because a Vector holds doubles and an integer point would drop a coordinate such as 0.5 to 0. Going from IntPoint to Vector only turns each integer coordinate into a double, which is what assigning p.X to Vec3.X does already. So the integer overload should convert to vectors and call the other one, never the reverse.

Once that is so, TriangulatePolygonCore has a single caller left, the Vector overload, and a separate method no longer earns its place. I fold its body into that overload, where the local array is already called points, so the tessellation lines read on unchanged. Its description moves along with it, and the integer overload gets a new one, since the sentence about the two overloads doing the same copying would be false. A separate factory for contour vertices, used by both overloads, would also work, but it keeps three methods and a helper where two methods are enough.

Take an integer outline with the corners (0, 0), (10, 0), (10, 10), (0, 10) and the first point repeated. Under the present lines the point (10, 0) becomes a Vec3 with X = 10.0, Y = 0.0 and Z = 0. Under the new ones it first becomes a Vector of (10.0, 0.0) and then the same Vec3. The contour is the same five vertices in the same order, so the tessellator receives identical input and should return the same two triangles, flattened to six positions.

Now take a polyline whose offset gives two outlines, A and B. At present the loop adds A's triangles and then B's, and CreateMeshObject receives a list of two. With the shared method it receives the same two entries in the same order. If the offset gives no outline, the loop runs zero times and passes an empty list; Select over an empty list followed by ToList gives an empty list as well, not null. The one-colour and multi-colour methods therefore agree in that case just as they do now.

The cost is one temporary list of vectors for each integer outline. Tessellation probably outweighs that by far, and the outlines are already copied into an array on the way, so I accept it for the sake of having one place that builds contours. SIARepository keeps a HeatmapMeshFactory in a field, and since no public name, parameter or return type changes, it needs no attention.

A test should pin the equivalence and not the structure. For one polyline, the one-colour mesh and a multi-colour mesh with a constant function should have equal vertex, colour and triangle lists. The JSON for a probe with a name and for one without should match text captured beforehand. The named case is worth having because it goes through the Vector overload directly, which the case without a name does not.

@@ -41,14 +41,7 @@
         /// </summary>
         public RT_PCB.IPCB_MeshObject CreateOneColorMeshObject(string meshName, List<IntPoint> points, double offsetFactor, string layerName, uint color)
         {
-            var offsetPolygons = OffsetLineToPolygon(points, offsetFactor);
-            var trianglePolygons = new List<IList<Vec3>>();
-            foreach (var offsetPolygon in offsetPolygons)
-            {
-                trianglePolygons.Add(TriangulatePolygon(offsetPolygon));
-            }
-
-            return CreateMeshObject(meshName, layerName, v => color, trianglePolygons);
+            return CreateMultiColorMeshObject(meshName, points, offsetFactor, layerName, v => color);
         }
 
         /// <summary>
@@ -58,12 +51,7 @@
         /// </summary>
         public RT_PCB.IPCB_MeshObject CreateMultiColorMeshObject(string meshName, List<IntPoint> points, double offsetFactor, string layerName, Func<Vec3, uint> getColor)
         {
-            var offsetPolygons = OffsetLineToPolygon(points, offsetFactor);
-            var trianglePolygons = new List<IList<Vec3>>();
-            foreach (var offsetPolygon in offsetPolygons)
-            {
-                trianglePolygons.Add(TriangulatePolygon(offsetPolygon));
-            }
+            var trianglePolygons = TriangulatePolygons(OffsetLineToPolygon(points, offsetFactor));
 
             return CreateMeshObject(meshName, layerName, getColor, trianglePolygons);
         }
@@ -180,11 +168,7 @@
                 offsetChunkPolygons.Add(offsetPolygons[0]);
             }
 
-            var trianglePolygons = new List<IList<Vec3>>();
-            foreach (var polygon in offsetChunkPolygons)
-            {
-                trianglePolygons.Add(TriangulatePolygon(polygon));
-            }
+            var trianglePolygons = TriangulatePolygons(offsetChunkPolygons);
 
             var probeMeshDto = new MeshDto { Name = "ProbePoint" };
             int index = 0;
@@ -576,12 +560,31 @@
         }
 
         /// <summary>
-        /// Copies X and Y into contour vertices with Z = 0 and passes them to the shared
-        /// tessellation; the Vector overload below does the same.
+        /// Triangulates each outline separately; the result holds one flat triangle list per
+        /// outline, in the same order.
+        /// </summary>
+        private List<IList<Vec3>> TriangulatePolygons(List<List<IntPoint>> polygons)
+        {
+            return polygons.Select(p => TriangulatePolygon(p)).ToList();
+        }
+
+        /// <summary>
+        /// Converts the integer points to vectors and leaves the rest to the Vector overload.
         /// </summary>
         private IList<Vec3> TriangulatePolygon(List<IntPoint> polygon)
         {
-            var points = polygon.Select(p => new ContourVertex
+            return TriangulatePolygon(polygon.Select(p => new Vector(p.X, p.Y)).ToList());
+        }
+
+        /// <summary>
+        /// Copies X and Y into one contour with Z = 0 and tessellates it with the LibTess defaults
+        /// (even-odd winding, triangles). It expands the indexed result into a flat list where each
+        /// triangle contributes its three positions in order. Shared vertices are therefore
+        /// repeated, and the list length is 3 × ElementCount.
+        /// </summary>
+        private IList<Vec3> TriangulatePolygon(List<Vector> polygon)
+        {
+            ContourVertex[] points = polygon.Select(p => new ContourVertex
             {
                 Position = new Vec3
                 {
@@ -592,33 +595,6 @@
             })
             .ToArray();
 
-            return TriangulatePolygonCore(points);
-        }
-
-        private IList<Vec3> TriangulatePolygon(List<Vector> polygon)
-        {
-            ContourVertex[] points = polygon.Select(p => new ContourVertex
-            {
-                Position = new Vec3
-                {
-                    X = p.X,
-                    Y = p.Y,
-                    Z = 0
-                }
-            })
-            .ToArray();
-
-            return TriangulatePolygonCore(points);
-        }
-
-        /// <summary>
-        /// Tessellates one contour with the LibTess defaults (even-odd winding, triangles). It
-        /// expands the indexed result into a flat list where each triangle contributes its three
-        /// positions in order. Shared vertices are therefore repeated, and the list length is 3 ×
-        /// ElementCount.
-        /// </summary>
-        private IList<Vec3> TriangulatePolygonCore(ContourVertex[] points)
-        {
             var tess = new Tess();
             tess.AddContour(points);
             tess.Tessellate();
